Achievement descriptions read badly when a tier's goal is exactly one. A first tier asking for a single win shows "Win 1 matches". The same happens with "Open 1 safes", "Spin any slots 1 times", "Win 1 battles in a row" and "Collect 1 types of cards". Players see these texts on the achievement screen, and translators cannot fix the grammar because only one plural text exists per type. Types whose goal is a plain number should use singular wording when the goal is one. Every other goal, zero included, should keep today's text and keys.

Today each number-goal type in GetDescriptionByType has exactly one text and one key. MatchWins uses "Win {0} matches" with ACHIEVEMENT_SOLDIER_DESCRIPTION. SlotSpins uses "Spin any slots {0} times" with ACHIEVEMENT_CAPO_DESCRIPTION. SafeOpening uses "Open {0} safes" with ACHIEVEMENT_DON_DESCRIPTION. WinStreak uses "Win {0} battles in a row" with ACHIEVEMENT_CONSIGLIERE_DESCRIPTION. CardsCollection uses "Collect {0} types of cards" with ACHIEVEMENT_BOSS_DESCRIPTION. Each fills {0} with (int)goalJson.n whatever its value, so a tier whose goal is 1 reads as plural. An entry-level tier is exactly where a goal of one is most likely, so the awkward wording is probably the first thing a player meets.

The cause is not the English text alone. There is only one key per type, so a translation table has nowhere to hold a singular form. Translators could not fix this even in languages where the grammar demands it. The real fix is a second key per type that is used only when the goal is one.

I want to stay with the pattern the method already uses: a plain if/else on the goal that picks between two T calls. A separate helper taking two texts, two keys and the goal would shorten the cases. But it would hide the literal text and key pairs that someone searching for a localization key expects to find next to each case. It would also put the number-goal types in a different style from the rest of the switch. Five small if/else blocks are more repetitive, but they read the same as everything around them.

I keep the {0} placeholder in the singular texts too: "Win {0} match", "Spin any slot {0} time", "Open {0} safe", "Win {0} battle in a row" and "Collect {0} type of card". The T call then keeps the exact shape every other call in this file uses: text, key, then the value. I do not have to assume T also accepts a call with no values. Translators also keep the choice of writing the digit or a word for one. The value passed is still (int)goalJson.n, which is 1 in those branches. I would rather pass the same expression than a bare literal, so each pair reads as the same call.

For new keys I add a SINGULAR_ part next to the existing prefix, for example ACHIEVEMENT_SOLDIER_SINGULAR_DESCRIPTION and ACHIEVEMENT_DON_SINGULAR_DESCRIPTION. The plural keys are not renamed, so existing translation entries keep working for every goal other than one. Translation tables still need entries for the five new keys. Until they have them, T probably falls back to the English text passed in, which is still better grammar than today. That fallback still has to be checked in the localization code. Nothing a server sends changes: type strings and goal JSON are read exactly as before.

The boundary is an exact equality on the truncated goal, (int)goalJson.n == 1. Zero, negative and larger goals all stay on the plural branch, so "Win 0 matches" remains as it is. Because the cast truncates, a fractional goal such as 1.5 becomes 1 and takes the singular branch. The plural branch would have shown "1" for it anyway, so the number shown and the wording agree. CreateProgressByType is untouched. Trackers are built from the same goal as before, and unknown types still give a null tracker and an empty description because the default case is unchanged.

Two examples show the difference. MatchWins with a goal JSON of 1 now gives "Win 1 matches" through ACHIEVEMENT_SOLDIER_DESCRIPTION. Afterwards it gives "Win 1 match" through ACHIEVEMENT_SOLDIER_SINGULAR_DESCRIPTION. SafeOpening with a goal of 5 gives "Open 5 safes" through ACHIEVEMENT_DON_DESCRIPTION both before and after. WinStreak with a goal of 1 moves from "Win 1 battles in a row" to "Win 1 battle in a row".

The header comment describes what both methods produce. I add one sentence there stating the singular rule for plain-number goals and that zero and other values keep the plural text, so the comment stays accurate. The existing comment about T filling {0} with 10 for a goal of 10 is still true, since a goal of 10 stays plural.

Callers are unaffected in how they call the factory. The achievement setup that assigns each tier's description only sees better text for goal-one tiers. The test expecting "Upgrade 2 cards to level 4" is untouched, because none of the new branches involve CardUpgrades. The null and empty-string checks for an unknown type also still hold.

Tests should pin down the boundary for at least one type on each side. MatchWins with a goal of 1 should give "Win 1 match". MatchWins with 2 should give "Win 2 matches". A goal of 0 should stay "Win 0 matches". One more case, such as WinStreak with 1 giving "Win 1 battle in a row", shows the rule is applied beyond the first case. These assume T returns the formatted fallback text when no translation is loaded, which the existing "Upgrade 2 cards to level 4" assertion suggests.

@@ -2,7 +2,8 @@
  * Turns an achievement type string and a tier's goal JSON into the matching progress tracker and
  * localized description. Both methods read the goal the same way for each type: a plain number for
  * most types, and an object with level and count for CardUpgrades. An unknown type gives a null
- * tracker and an empty description.
+ * tracker and an empty description. For the types with a plain number goal, a goal of exactly one
+ * picks singular wording; zero and every other value keep the plural text.
  */
 using LocalizedString;
 
@@ -51,15 +52,36 @@
             case "MatchWins":
                 // T is called on the text with a key and the values for its placeholders, e.g. a
                 // goal of 10 fills {0} with 10.
-                description = "Win {0} matches".T("ACHIEVEMENT_SOLDIER_DESCRIPTION", (int)goalJson.n);
+                if ((int)goalJson.n == 1)
+                {
+                    description = "Win {0} match".T("ACHIEVEMENT_SOLDIER_SINGULAR_DESCRIPTION", (int)goalJson.n);
+                }
+                else
+                {
+                    description = "Win {0} matches".T("ACHIEVEMENT_SOLDIER_DESCRIPTION", (int)goalJson.n);
+                }
                 break;
 
             case "SlotSpins":
-                description = "Spin any slots {0} times".T("ACHIEVEMENT_CAPO_DESCRIPTION", (int)goalJson.n);
+                if ((int)goalJson.n == 1)
+                {
+                    description = "Spin any slot {0} time".T("ACHIEVEMENT_CAPO_SINGULAR_DESCRIPTION", (int)goalJson.n);
+                }
+                else
+                {
+                    description = "Spin any slots {0} times".T("ACHIEVEMENT_CAPO_DESCRIPTION", (int)goalJson.n);
+                }
                 break;
 
             case "SafeOpening":
-                description = "Open {0} safes".T("ACHIEVEMENT_DON_DESCRIPTION", (int)goalJson.n);
+                if ((int)goalJson.n == 1)
+                {
+                    description = "Open {0} safe".T("ACHIEVEMENT_DON_SINGULAR_DESCRIPTION", (int)goalJson.n);
+                }
+                else
+                {
+                    description = "Open {0} safes".T("ACHIEVEMENT_DON_DESCRIPTION", (int)goalJson.n);
+                }
                 break;
 
             case "CardUpgrades":
@@ -78,11 +100,25 @@
                 break;
 
             case "WinStreak":
-                description = "Win {0} battles in a row".T("ACHIEVEMENT_CONSIGLIERE_DESCRIPTION", (int)goalJson.n);
+                if ((int)goalJson.n == 1)
+                {
+                    description = "Win {0} battle in a row".T("ACHIEVEMENT_CONSIGLIERE_SINGULAR_DESCRIPTION", (int)goalJson.n);
+                }
+                else
+                {
+                    description = "Win {0} battles in a row".T("ACHIEVEMENT_CONSIGLIERE_DESCRIPTION", (int)goalJson.n);
+                }
                 break;
 
             case "CardsCollection":
-                description = "Collect {0} types of cards".T("ACHIEVEMENT_BOSS_DESCRIPTION", (int)goalJson.n);
+                if ((int)goalJson.n == 1)
+                {
+                    description = "Collect {0} type of card".T("ACHIEVEMENT_BOSS_SINGULAR_DESCRIPTION", (int)goalJson.n);
+                }
+                else
+                {
+                    description = "Collect {0} types of cards".T("ACHIEVEMENT_BOSS_DESCRIPTION", (int)goalJson.n);
+                }
                 break;
 
             default:
